A popup menu item whose submenu entries are all hidden is still sent to the client script with a submenu, only an empty one. Pages that hide entries per user can therefore offer a submenu with nothing in it. Such an item should be written exactly like an item that has no submenu at all, at every level of the menu. The rules for writing missing values and encoded text, now repeated field by field, should also be stated in one place each, so they cannot drift apart. All other generated script must stay as it is.

The menu script describes each item as an array of seven entries, the last of which is the item's children. An item without children gets NULL there, and the documented Home example shows that form. So the last entry carries two facts at once: whether a submenu exists, and what it contains. The trouble is that the present code settles the first question with a different rule from the one it uses for the second.

To decide whether there is a submenu, the code asks if menuItem.MenuItems.Count is greater than 0. That is a count of child controls of any type and in any state. To decide what goes into the array, the loop takes only controls that are PopupMenuItem instances and whose Visible is true. Whenever the collection has members but none passes the loop's test, the recursive call returns an empty array and the item is announced as having a submenu.

Take an item with text "Reports", some url, and one child whose Visible is false. Count is 1, so the recursion runs, skips the child, and returns []. The result is [['<id>','Reports','<url>',NULL,NULL,NULL,[]]]. With the check I have in mind, no child qualifies, the recursion is not entered, and the result is [['<id>','Reports','<url>',NULL,NULL,NULL,NULL]], which is the same shape as the Home example.

What the client script does with an empty array still has to be checked, but it probably treats anything other than NULL as a submenu, shows the expandable image and opens an empty group. Even if it happens to cope, the server should not depend on that. It already has a way to say that there is no submenu, and this is the case that calls for it.

The root of it is two definitions of an item that counts, so I want one. A small function, GetShownItem, takes a control and gives back the PopupMenuItem if it is one and is visible, and null otherwise. The loop uses it to choose what to emit. HasShownItems walks a collection with the same function and stops at the first hit. With both questions answered by one test, a later change to what counts as shown reaches both.

The obvious alternative is to build the nested script first and write NULL if it equals "[]". That is shorter, but it makes a decision about the menu by comparing generated text, and it quietly breaks if the array's formatting ever changes. Another is to have GetMenuItemsScript itself return NULL for an empty collection. That method is public and documents "[]" for that case, and the top-level call passes its result to the constructor, so changing it there would alter more than I want.

Looking only at direct children is enough. Suppose Reports has a visible child Monthly, and Monthly has only hidden children. Reports keeps its submenu because Monthly is emitted whether or not Monthly has a submenu of its own. When the recursion reaches Monthly, the same check runs on Monthly's collection and yields NULL there. Each level decides for itself, so there is no need for a deep search.

A mixed submenu must not change. If Reports has a hidden child and a visible child Monthly, the count is 2 today and the recursion emits only Monthly. Under the new check HasShownItems finds Monthly and returns true, the same recursion runs, and the same nested array comes out. A collection with no members at all also behaves as before: the count test is false today, and the new walk finds nothing, so both give NULL.

Child controls of another type deserve a mention. The loop already ignores them, but the count includes them, so a submenu made up only of such controls also produces [] at present. Because GetShownItem returns null for anything that is not a PopupMenuItem, that case becomes NULL as well, without a special branch. Whether a menu item accepts such children from markup is probably decided in its own class, but the rule here holds either way.

While I am in this method, the field-by-field blocks are worth collapsing. The url, target, click handler and icon each spell out the same choice between NULL and a value, and Render repeats it for its three callbacks. There are really three rules: a function name goes out bare, text goes out encoded in single quotes, and a url passes through ApplyAppPathModifier before being encoded and quoted. FunctionOrNull, QuotedOrNull and UrlOrNull name them, and the loop then reads as a list of entries.

The url rule needs care. It would be tempting to define it as QuotedOrNull applied to the modified path, but then the emptiness test would look at the modified value instead of the one the page author set. The present code tests the raw property first and calls ApplyAppPathModifier only when there is something to modify. UrlOrNull keeps that order, so an empty url still gives NULL without touching the response, and a non-empty one is always quoted.

The comparisons stay as equality with string.Empty, just as they are written now. Widening them to cover null would be a change of behaviour that nobody needs for this purpose. For the callbacks, an empty OnOpenClientFunction still gives NULL and a value such as menuOpened still appears unquoted. The program also builds these menus in code, creating a PopupMenu and setting its image, direction and css properties, and none of that is affected since no public member changes its signature.

Two things I leave alone deliberately. An item that loses its submenu this way is still shown, even if it has no url or click handler, because hiding it would be a policy decision that belongs to the page, which can set Visible on it. And a menu with no visible items at its top level still constructs its client object with [], since other script on the page may probably refer to that object. The summary on GetMenuItemsScript has to spell out when the children entry is NULL.

A test should pin the public GetMenuItemsScript output for a few small trees: an item with only hidden children ends in NULL, an item with one hidden and one visible child ends in an array holding just the visible one, and a visible child with only hidden children of its own is written as a plain entry inside its parent's array. Passing an empty collection directly should still give "[]". One item with every field filled and one with only text would cover the three value rules, including the unquoted click handler.

@@ -233,9 +233,9 @@
 				MenuItemIconHeight.ToString(),
 				MenuDirection.ToString().ToLower(),
 				ZIndex.ToString(),
-				OnOpenClientFunction == string.Empty ? "NULL" : OnOpenClientFunction,
-				OnCloseClientFunction == string.Empty ? "NULL" : OnCloseClientFunction,
-				OnMenuItemOverClientFunction == string.Empty ? "NULL" : OnMenuItemOverClientFunction,
+				FunctionOrNull(OnOpenClientFunction),
+				FunctionOrNull(OnCloseClientFunction),
+				FunctionOrNull(OnMenuItemOverClientFunction),
 				GetMenuItemsScript(MenuItems)
 				)
 			);
@@ -264,8 +264,10 @@
 		/// <summary>
 		/// Emits a JavaScript array in which each visible PopupMenuItem is [clientId, text, url,
 		/// target, onClick, iconUrl, children]. Controls that are not PopupMenuItem, and items that
-		/// are not visible, are skipped, and an empty collection yields "[]". For example, a single
-		/// item with text "Home", url "/" and nothing else gives
+		/// are not visible, are skipped, and a collection with nothing left to emit yields "[]". The
+		/// children entry is NULL unless the item's own MenuItems has at least one item that would be
+		/// emitted, so an item whose submenu is entirely hidden is written like one without a submenu.
+		/// For example, a single item with text "Home", url "/" and nothing else gives
 		/// [['&lt;id&gt;','Home','&lt;url&gt;',NULL,NULL,NULL,NULL]].
 		/// </summary>
 		public string GetMenuItemsScript(ControlCollection menuItems)
@@ -280,8 +282,8 @@
 			bool first = true;
 			foreach (Control menuItemControl in menuItems)
 			{
-				menuItem = menuItemControl as PopupMenuItem;
-				if (menuItem != null && menuItem.Visible)
+				menuItem = GetShownItem(menuItemControl);
+				if (menuItem != null)
 				{
 					if (!first)
 					{
@@ -302,57 +304,24 @@
 					sb.Append("',");
 
 					// NavigateUrl
-					if (menuItem.NavigateUrl == string.Empty)
-					{
-						sb.Append("NULL");
-					}
-					else
-					{
-						sb.Append("'");
-						sb.Append(WebControlUtils.EncodeForJavaScript(Page.Response.ApplyAppPathModifier(menuItem.NavigateUrl)));
-						sb.Append("'");
-					}
+					sb.Append(UrlOrNull(menuItem.NavigateUrl));
 					sb.Append(",");
 
 					// Target
-					if (menuItem.NavigateTarget == string.Empty)
-					{
-						sb.Append("NULL");
-					}
-					else
-					{
-						sb.Append("'");
-						sb.Append(WebControlUtils.EncodeForJavaScript(menuItem.NavigateTarget));
-						sb.Append("'");
-					}
+					sb.Append(QuotedOrNull(menuItem.NavigateTarget));
 					sb.Append(",");
 									
 					// OnClickClientFunction
-					if (menuItem.OnClickClientFunction == string.Empty)
-					{
-						sb.Append("NULL");
-					}
-					else
-					{
-						sb.Append(menuItem.OnClickClientFunction);
-					}
+					sb.Append(FunctionOrNull(menuItem.OnClickClientFunction));
 					sb.Append(",");
 
 					// IconUrl
-					if (menuItem.IconUrl == string.Empty)
-					{
-						sb.Append("NULL");
-					}
-					else
-					{
-						sb.Append("'");
-						sb.Append(WebControlUtils.EncodeForJavaScript(Page.Response.ApplyAppPathModifier(menuItem.IconUrl)));
-						sb.Append("'");
-					}
+					sb.Append(UrlOrNull(menuItem.IconUrl));
 					sb.Append(",");
 
-					// also, have to include child nodes
-					if (menuItem.MenuItems.Count > 0)
+					// also, have to include child nodes, but only when at least one of them will be
+					// emitted; an empty array would still announce a submenu
+					if (HasShownItems(menuItem.MenuItems))
 					{
 						sb.Append(GetMenuItemsScript(menuItem.MenuItems));
 					}
@@ -368,5 +337,47 @@
 			sb.Append("]");
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Returns the control as a PopupMenuItem if it is one and is visible; otherwise null.
+		/// </summary>
+		private static PopupMenuItem GetShownItem(Control control)
+		{
+			PopupMenuItem menuItem = control as PopupMenuItem;
+			return (menuItem != null && menuItem.Visible) ? menuItem : null;
+		}
+
+		private static bool HasShownItems(ControlCollection menuItems)
+		{
+			foreach (Control menuItemControl in menuItems)
+			{
+				if (GetShownItem(menuItemControl) != null)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Function names are written unquoted.
+		/// </summary>
+		private static string FunctionOrNull(string functionName)
+		{
+			return functionName == string.Empty ? "NULL" : functionName;
+		}
+
+		private static string QuotedOrNull(string text)
+		{
+			return text == string.Empty ? "NULL" : "'" + WebControlUtils.EncodeForJavaScript(text) + "'";
+		}
+
+		/// <summary>
+		/// The emptiness test applies to the url as it was set, before the path is modified.
+		/// </summary>
+		private string UrlOrNull(string url)
+		{
+			return url == string.Empty ? "NULL" : "'" + WebControlUtils.EncodeForJavaScript(Page.Response.ApplyAppPathModifier(url)) + "'";
+		}
 	}
 }
